Reading settings from a controller fails completely when the reported firmware version is not a plain whole number, such as an empty string. Each converter that checks the version throws on that text, so the read stops partway. By then the active brake and logging values have already been written, and the remaining settings are never converted. A missing (null) version already counts as the oldest firmware and the read completes. A blank or garbled version should behave the same way: each feature takes its older-firmware path and no exception is raised. Versions that parse today must keep their current results.

Seven converters in this partial class gate a feature on the firmware version: fan turn-on, logging, throttle frequency, brake frequency, variable brake, start frequency and reverse delay. Each one gets the number with `int version = Convert.ToInt16(strdeviceVersion);` inside its try block and compares it against a threshold. Those thresholds are 235, 253, 254 and 267. Below the threshold, most converters copy a raw byte such as `shift_freq`, `unknown_51`, `unknown_52` or `unknown_59` into `formattedForTrackbarCurrentUserValues`. Fan and reverse delay do nothing below theirs.

`Convert.ToInt16(string)` has an uneven contract. For a null string it returns 0, so a missing version already takes every older-firmware path and the read completes. For any other text that is not a whole number it throws FormatException, for example an empty string, a letter suffix or a stray control character. It throws OverflowException for digits beyond the Int16 range. A null version and an empty version both mean the number is unknown, yet they lead to completely different outcomes.

The exception is not contained. The version line sits in each converter's try block. As far as I can tell from the catch blocks, each converter logs a message and throws a fresh exception, so the caller gets a failure with no detail. The read path calls the converters in a fixed order: Active_Brake, Brake_Duration, Logging, Fan_Turnon, Brake_Frequency, Throttle_Frequency, Start_Frequency, Reverse_Delay, then Variable_Brake_Frequency. The first converter that parses the version therefore decides when the read stops.

That leaves the screen in a half-updated state. Active_Brake does not look at the version and has already normalised its two bytes into the array. For the listed device types, Logging copies `log_samp_freq`, `log_samp_enable_hi` and `log_samp_enable_lo` before it parses the version, so those three entries are written just before that converter throws. For every other type, Logging never parses and succeeds. Fan_Turnon then parses before it checks the device type, so an unreadable version kills the read there even for a type with no fan feature. Nothing after that point runs.

Take strdeviceVersion = "" on a listed type. Today Logging copies its three bytes and then fails on the parse, and the remaining converters never run. Take strdeviceVersion = null instead. Convert.ToInt16 returns 0, so Logging skips `data_reset_by_brake`, Fan leaves its radio buttons alone, Brake_Frequency copies `unknown_51`, Throttle_Frequency copies `shift_freq`, Start_Frequency copies `unknown_52`, Reverse_Delay does nothing and Variable_Brake_Frequency copies `unknown_59`. The second outcome is the sensible one for an unknown version, and I want the empty string to produce exactly that.

The fix is one private method, `firmwareVersionForFeatureChecks`, that all seven converters call in place of their own `Convert.ToInt16`. It uses `Int16.TryParse` and returns the parsed value on success. On failure it writes a Debug line with the offending text and returns 0. `Convert.ToInt16(string)` parses with the integer number style and the current culture, and so does `Int16.TryParse(string, out Int16)`. Every string that parses today therefore gives the same number, including strings with surrounding whitespace, which both accept. "253" still gives 253, so the throttle decoder still turns byte 12 into 8189 Hz and selects "8 kHz". `Int16.TryParse` reports failure for null and the method returns 0 for it, so the null case keeps its current result as well.

I considered wrapping each call in its own try/catch inside the converters. That would put seven copies of the same rule in the file, and the existing catch blocks would still be needed for the real failure sources, such as a short byte array or a control that rejects a value. I also considered letting the helper throw a more descriptive exception. That keeps the partial-read problem, which is the actual defect. Mapping unreadable text to 0 matches the null behaviour the code already has, and it uses the fallback paths the converters already provide for firmware that lacks a feature.

Returning 0 is the conservative choice. Every comparison is a lower bound (`>= 235`, `>= 253`, `>= 254`, `>= 267`), so 0 never switches on a decoder that might misread a byte from firmware that does not define it. Where a raw-copy branch exists, the unit's byte is carried through unchanged, which is what a later write-back probably expects to find. Where no such branch exists, in Fan and Reverse_Delay, the controls simply keep what they showed before. That is also what happens today for genuinely old firmware.

An overflowing version such as "40000" also falls back to 0 rather than throwing. No real firmware reports a number that large, and treating it as old is safer than aborting. Negative text such as "-5" parses today and still parses to -5, which fails every threshold, so that behaviour is unchanged.

The Logging converter carries a comment saying that an unparsable version makes the method fail only for the listed types. That stops being true, so I am rewriting it to say the version is read only on that path and that an unreadable one counts as 0 and skips `data_reset_by_brake`. In Fan_Turnon and Reverse_Delay I am adding a short note at the version check that an unreadable version leaves the controls as they were. The other converters already document their raw-copy branches next to the threshold.

Callers will notice one change: a read with a non-numeric version now completes instead of throwing out of the first converter that checks the version. Every other combination of version and bytes gives the same array entries, `lbl*` values and control states as before. The converters' catch blocks stay as they are, because out-of-range indexes and control value errors still need them.

The helper writes a Debug line on fallback in the same style as the existing catch messages. The read no longer fails visibly, but a developer can still see that the version was not understood. The log goes through Debug.WriteLine and not to the user, consistent with the rest of the file.

A test should pin down several cases. With "253" the throttle and brake converters still decode and populate their combo boxes. With "" and "abc", every converter completes without throwing, `formattedForTrackbarCurrentUserValues` receives the raw `shift_freq`, `unknown_51`, `unknown_52` and `unknown_59` bytes, and `data_reset_by_brake` is not touched for a listed logging type. A null version should give exactly the same array as the empty string. Finally, "267" should still drive the variable brake slider from the curve field, for example byte 154 giving position 10.

@@ -129,6 +129,24 @@
 			}
 		}
 
+		/* Firmware version used to gate the features below. Convert.ToInt16 already gave 0 for a
+		 * null version but threw for any other text that is not a whole number, which aborted the
+		 * whole read part way through. Anything unreadable now counts as 0 as well, so every
+		 * converter takes its older-firmware path: raw bytes are copied and controls are left as
+		 * they were. Versions that parse today give the same number as before.
+		 */
+		private int firmwareVersionForFeatureChecks()
+		{
+			Int16 parsedVersion;
+			if (Int16.TryParse(strdeviceVersion, out parsedVersion))
+			{
+				return parsedVersion;
+			}
+
+			Debug.WriteLine("Unable to parse device version, treating it as 0: " + strdeviceVersion);
+			return 0;
+		}
+
 		void ConvertValuesTakenFromESC_Fan_Turnon(byte[] vals)
 		{
 			byte[] bytes = new byte[100];
@@ -137,8 +155,9 @@
 			try
 			{
 				// only attempt to set the fan on temp if the user has has opted to use new firmware which adds this functionality.
-				// checking for 235 right now.
-				int version = Convert.ToInt16(strdeviceVersion);
+				// checking for 235 right now. An unreadable version counts as 0, which leaves the
+				// fan controls as they were.
+				int version = firmwareVersionForFeatureChecks();
 				if (version >= 235 && (strdeviceType == "8XTM" || strdeviceType == "8YTM" || strdeviceType == "M2TM" || strdeviceType == "M3TM" || strdeviceType == "M4TM" || strdeviceType == "RX3T" || strdeviceType == "RG3T" || strdeviceType == "RS3T" || strdeviceType == "RR1T" || strdeviceType == "QSTM"))
 				{
 					// Only exact equality with FAN_ON_TEMP selects the automatic button; every
@@ -185,8 +204,9 @@
 			try
 			{
 				// The listed types copy the three logging bytes and, from version 254,
-				// data_reset_by_brake as well. The version is parsed only on this path, so an
-				// unparsable version string makes this method fail only for these types.
+				// data_reset_by_brake as well. The version is read only on this path; one that
+				// does not parse counts as 0, so data_reset_by_brake is skipped rather than the
+				// method failing.
 				if (strdeviceType == "R2TM" || strdeviceType == "RPTM" || strdeviceType == "M2TM" || strdeviceType == "M3TM" 
 				|| strdeviceType == "M4TM" || strdeviceType == "8XTM" || strdeviceType == "8YTM" || strdeviceType == "QSTM" 
 				|| strdeviceType == "B2TM" || strdeviceType == "B1TM" || strdeviceType == "RG3T" || strdeviceType == "RX3T" 
@@ -196,7 +216,7 @@
 					formattedForTrackbarCurrentUserValues[log_samp_freq] = bytes[log_samp_freq];
 					formattedForTrackbarCurrentUserValues[log_samp_enable_hi] = bytes[log_samp_enable_hi];
 					formattedForTrackbarCurrentUserValues[log_samp_enable_lo] = bytes[log_samp_enable_lo];
-					int version = Convert.ToInt16(strdeviceVersion);
+					int version = firmwareVersionForFeatureChecks();
 					if (version >= 254)
 					{
 						// They even use Versions for products where we don't ship Ver 254
@@ -227,7 +247,7 @@
 			try
 			{
 				// only attempt to set the throttle frequency if the user has has opted to use new firmware which adds this functionality.
-				int version = Convert.ToInt16(strdeviceVersion);
+				int version = firmwareVersionForFeatureChecks();
 				// Below 253 the throttle_frequency byte is not decoded at all; only the shift_freq
 				// byte is copied raw.
 				if (version >= 253)
@@ -352,7 +372,7 @@
 			try
 			{
 				// Only attempt to set the brake frequency if the user has has opted to use new firmware which adds this functionality.
-				int version = Convert.ToInt16(strdeviceVersion);
+				int version = firmwareVersionForFeatureChecks();
 				// Below 253 the brake frequency is not decoded; only the unknown_51 byte is copied
 				// raw into the array.
 				if (version >= 253)
@@ -473,7 +493,7 @@
 			try
 			{
 				// Only attempt to set the variable brake and feequency if the user has has opted to use new firmware which adds this functionality.
-				int version = Convert.ToInt16(strdeviceVersion);
+				int version = firmwareVersionForFeatureChecks();
 				// Below 267 the variable brake byte is not decoded; only unknown_59 is copied raw.
 				if (version >= 267)
 				{
@@ -1057,7 +1077,7 @@
 			try
 			{
 				// Only attempt to set the start frequency if the user has has opted to use new firmware which adds this functionality.
-				int version = Convert.ToInt16(strdeviceVersion);
+				int version = firmwareVersionForFeatureChecks();
 				// From 253 the start_frequency byte is copied raw for every device type, since
 				// both branches do the same; below 253 only unknown_52 is copied.
 				if (version >= 253)
@@ -1092,9 +1112,9 @@
 			try
 			{
 				// only attempt to set the reverse delay if the user has opted to use new firmware which adds this functionality.
-				int version = Convert.ToInt16(strdeviceVersion);
+				int version = firmwareVersionForFeatureChecks();
 				// Below 254 nothing here runs, so the reverse delay control and the array keep
-				// whatever they held before.
+				// whatever they held before; an unreadable version counts as 0 and lands here too.
 				if (version >= 254)
 				{
 					// first ensure a valid time is set before display to avoid potential user confusion
